Looping animations lose their place when a long tick crosses the end of the frame range. The overshoot is dropped and playback restarts at StartFrame, so the frame shown no longer matches the time that has passed. A very long stall can also overflow the frame count.

Setting CurrentFrame below StartFrame is accepted as it is, so playback runs through frames outside the chosen range. SetFrameRange also accepts an end past the last frame, or a start after the end, and TotalDuration then divides by a zero or negative length.

Wanted:
- Looping carries the overshoot around the range, so with frames 0 to 3, frame 5 shows as frame 1.
- Frames below the range move up to StartFrame.
- Invalid ranges are rejected with ArgumentOutOfRangeException.

The frame logic of this class has three parts: the CurrentFrame setter, CalculateNextFrame and SetFrameRange. The setter stores the value first. If the value is past EndFrame, it clamps to EndFrame in Once mode and otherwise jumps straight back to StartFrame. Its own comment admits that frames below StartFrame are not corrected. CalculateNextFrame works out how many whole frames are still owed after the first, adds them to the current frame, and hands the sum to the setter.

The first bug sits where these two meet. Take frames 0 to 3 at 30 ms, currently on frame 3, with 70 ms built up. CalculateNextFrame subtracts 30 ms, leaving 40 ms. It computes extra as 1 with a remainder of 10 ms and asks for frame 5. The setter sees 5 > EndFrame in Loop mode and lands on 0. In time terms one frame has already been spent past the wrap, so the correct frame is 1. The comment in CalculateNextFrame even states that the jump is "not wrapped by its excess". That is exactly the drift I want gone: each such wrap makes the loop fall behind by the frames it drops.

The second weakness is the width of the count. Extra is computed as a double division and cast to ushort, and then CurrentFrame + 1 + extra is cast to ushort again. After a long stall, for example 2000 s with 30 ms frames, the count is around 66666. That no longer fits a ushort, so both casts lose it and the final frame number wraps around 65536 to something arbitrary. Keeping the count in a long, and reducing it into the range before it ever becomes a ushort, fixes this for any stall length.

I also want the count and the remainder to come from the same arithmetic. Today the count uses TotalMilliseconds as doubles and the remainder uses Ticks. Doing both with Ticks integer division and modulo keeps them consistent by construction. For the example in the existing comment the values stay the same: with 33 ms frames and 80 ms built up, 47 ms remain, 47/33 is 1 and 47%33 is 14 ms. The comment therefore stays true and only gains a sentence about why ticks are used.

The third bug is the missing lower bound. Suppose SetFrameRange(4, 7) is in force and a caller sets CurrentFrame to 1. The setter keeps 1, and playback steps through 2 and 3 before reaching the range at all. SetFrameRange guards itself against this by resetting to StartFrame when the current frame is out of range, but the public setter does not. The fix is for the setter to move anything below StartFrame up to StartFrame.

I want one place that decides where a frame number lands, so I am putting the rules into a private helper that takes a long. Below StartFrame it returns StartFrame, inside the range it returns the value, and past EndFrame in Once mode it returns EndFrame. Otherwise it returns StartFrame + (frame − StartFrame) % length. The setter calls it on its ushort value. CalculateNextFrame calls it on the long sum first, so the setter only ever receives an in-range value. Calling the helper again on an in-range value returns it unchanged, so the double call is harmless.

The alternative the code suggests is to keep the setter as it is and do the modulo only in CalculateNextFrame. I rejected that because the setter is public and would then still let callers put the animation below its range. It would also keep two diverging sets of range rules.

The helper needs the range length, and TotalDuration already spells out EndFrame − StartFrame + 1 twice. I am introducing a private FrameRangeLength property and using it in both TotalDuration accessors. The values there are unchanged: frames 0 to 9 at 33 ms still give 330 ms.

A modulo by the range length is only safe if the length is at least one. That is why SetFrameRange has to stop accepting bad ranges. Today, SetFrameRange(5, 2) stores an inverted range. TotalDuration then divides by −2, and a range like (3, 2) makes it divide by zero. An endFrame at or beyond FrameCount points at frames the animation does not have, and the source rectangle would move off the intended frames. I am throwing ArgumentOutOfRangeException when endFrame >= FrameCount or when startFrame > endFrame, before anything is stored, so a rejected call leaves the old range intact.

One edge follows from that check: ResetFrameRange on an animation built with a frame count of 0 asks for (0, 65535) and will now throw. An empty animation has no valid range anyway, so I accept that. The constructor itself still sets EndFrame from frameCount − 1 without going through SetFrameRange.

The behaviour callers will notice is limited. Looping jumps past the end now keep their excess instead of snapping to StartFrame. Values below StartFrame written to CurrentFrame move up to StartFrame. Values past EndFrame written directly in Loop or Pause mode also wrap by their excess; for example, 10 with frames 0 to 3 becomes 2 where it used to become 0. Invalid ranges throw.

Once mode is untouched. Any value past EndFrame still becomes EndFrame, and AdvanceFrame still pauses and raises Paused on the next advance after EndFrame. The program's checks that a Once animation of four frames stops on frame 3 in Pause mode therefore still hold. A single 30 ms-frame advance from frame 0 still lands on 1. Stepping one frame at a time from 3 still lands on 0, because (4 − 0) % 4 is 0.

The file header and the setter comment both describe the old "go back to StartFrame" rule and the uncorrected lower bound. Both need rewording so they describe carrying the overshoot, lifting low frames, and SetFrameRange accepting only ranges inside the animation.

A test should cover these cases:
- Frames 0 to 3 at 30 ms, sitting on frame 3, then a single update of 70 ms: the animation should be on frame 1 with 10 ms carried.
- SetFrameRange(4, 7) followed by CurrentFrame = 1 should read back 4.
- SetFrameRange(5, 2) and SetFrameRange(0, FrameCount) should throw and leave the previous range in place.
- A very long update on a looping animation should give a frame inside the range rather than a wrapped ushort.

@@ -1,9 +1,10 @@
 /*
  * Plays a sprite-sheet animation by moving the inherited SrcRect across a grid of equal-sized
  * frames in the texture. Update adds game time, and once more than one frame's duration has built
- * up, AdvanceFrame and CalculateNextFrame step CurrentFrame. The CurrentFrame setter wraps or
- * clamps the frame, recomputes the source rectangle and restarts the timer. Playback stays within
- * the StartFrame to EndFrame range and follows PlayMode, and entering Pause raises Paused.
+ * up, AdvanceFrame and CalculateNextFrame step CurrentFrame. The CurrentFrame setter brings the
+ * frame into the StartFrame to EndFrame range, carrying any overshoot around the range when
+ * looping, recomputes the source rectangle and restarts the timer. Playback follows PlayMode,
+ * SetFrameRange only accepts ranges inside the animation, and entering Pause raises Paused.
  */
 using GlobalEngine.Base;
 using Microsoft.Xna.Framework;
@@ -30,16 +31,10 @@
 			}
 			set
 			{
-				_currentFrame = value;
-				// Frames past EndFrame stay on EndFrame in Once mode and go back to StartFrame
-				// otherwise; frames below StartFrame are not corrected here.
-				if (_currentFrame > EndFrame)
-				{
-					if (PlayMode == PlaybackMode.Once)
-						_currentFrame = EndFrame;
-					else
-						_currentFrame = StartFrame;
-				}
+				// Frames past EndFrame stay on EndFrame in Once mode; otherwise the overshoot is
+				// carried around the range, so with frames 0 to 3 a value of 5 lands on frame 1.
+				// Frames below StartFrame move up to StartFrame.
+				_currentFrame = WrapIntoRange(value);
 				// Frames run left to right, then top to bottom: a 512-pixel-wide atlas with
 				// 128x128 frames has 4 columns, so frame 6 maps to column 2, row 1, giving X 256
 				// and Y 128.
@@ -71,12 +66,19 @@
 
 		private TimeSpan _elapsedTime;
 
+		// Number of frames in the playing range, both ends included; SetFrameRange keeps it at
+		// one or more.
+		private int FrameRangeLength
+		{
+			get { return EndFrame - StartFrame + 1; }
+		}
+
 		public TimeSpan TotalDuration
 		{
 			// Counts both ends of the range: frames 0 to 9 at 33 ms give 330 ms, and the setter
 			// divides back, dropping leftover ticks.
-			get { return new TimeSpan(SingleFrameDuration.Ticks * (EndFrame - StartFrame + 1)); }
-			set { SingleFrameDuration = new TimeSpan(value.Ticks / (EndFrame - StartFrame + 1)); }
+			get { return new TimeSpan(SingleFrameDuration.Ticks * FrameRangeLength); }
+			set { SingleFrameDuration = new TimeSpan(value.Ticks / FrameRangeLength); }
 		}
 
 		public event EventHandler Paused;
@@ -120,9 +122,15 @@
 
 		public void SetFrameRange(ushort startFrame, ushort endFrame)
 		{
+			// The range must lie inside the animation and hold at least one frame, otherwise
+			// the frame wrapping and TotalDuration would divide by an empty range.
+			if (endFrame >= FrameCount)
+				throw new ArgumentOutOfRangeException("endFrame", "The range must end on a frame of the animation.");
+			if (startFrame > endFrame)
+				throw new ArgumentOutOfRangeException("startFrame", "The range must not start after it ends.");
 			StartFrame = startFrame;
 			EndFrame = endFrame;
-			if (CurrentFrame > EndFrame || CurrentFrame < startFrame)
+			if (CurrentFrame > EndFrame || CurrentFrame < StartFrame)
 				CurrentFrame = StartFrame;
 		}
 
@@ -160,14 +168,27 @@
 			_elapsedTime -= SingleFrameDuration;
 			// Counts the whole frames still owed after the first: with 33 ms frames and 80 ms
 			// built up, 47 ms remain, so extra is 1, the remainder is 14 ms and the frame moves by
-			// 2.
-			ushort extra = (ushort)(_elapsedTime.TotalMilliseconds / SingleFrameDuration.TotalMilliseconds);
+			// 2. Ticks are used for both so that the count and the remainder agree, and a long
+			// holds the count however long the stall was.
+			long extra = _elapsedTime.Ticks / SingleFrameDuration.Ticks;
 			var remainder = new TimeSpan(_elapsedTime.Ticks % SingleFrameDuration.Ticks);
-			// A jump past EndFrame is not wrapped by its excess; the setter sends it to
-			// StartFrame, or to EndFrame in Once mode.
-			CurrentFrame = (ushort)(CurrentFrame + 1 + extra);
+			// A jump past EndFrame keeps its excess when looping, so the frame shown matches the
+			// time that has passed; in Once mode it stops on EndFrame.
+			CurrentFrame = WrapIntoRange(CurrentFrame + 1 + extra);
 			// Set after the frame, whose setter restarts the timer.
 			_elapsedTime = remainder;
 		}
+
+		private ushort WrapIntoRange(long frame)
+		{
+			if (frame < StartFrame)
+				return StartFrame;
+			if (frame <= EndFrame)
+				return (ushort)frame;
+			if (PlayMode == PlaybackMode.Once)
+				return EndFrame;
+			// Frames 0 to 3 have a length of 4: frame 4 is StartFrame again and frame 9 is frame 1.
+			return (ushort)(StartFrame + (frame - StartFrame) % FrameRangeLength);
+		}
 	}
 }
